The camp scene preview uses one fixed scale. In a wide scene, distant seats are pushed against the canvas border one axis at a time, so they show in the wrong direction and can land on the same spot. In a tight scene, seats crowd into the camp marker. The preview should suit the size of the scene: every seat inside the canvas, in its true direction from the camp, and true to scale where possible. Since the scale will vary, each seat's tooltip should also give its distance from the camp, and seats drawn almost on top of each other should all be named.

The preview exists so that someone arranging a camp can see where the seats go before saving. Draw takes the seats from SceneOps.Layout, multiplies each offset from the camp by a constant 0.4 pixels per unit, shifts by 5 to centre a 10-pixel dot, and then clamps Left and Top separately. On a canvas of 320 by 200, that is only faithful for a middling range of scene sizes.

The upper limit follows from the arithmetic. The middle of a seat dot can be 155 pixels from the middle of the canvas across and 95 down before the dot would cross the border. At 0.4 pixels per unit that is 387.5 units sideways and 237.5 units up or down. Anything further is moved by the clamp, and nothing in the picture says so.

Two seats 600 and 900 units due east of the camp show the worst of it. Under the present lines they compute to 395 and 515, both are clamped to 310, and the second dot covers the first exactly. The user sees one seat where there are two, and only the later one's tooltip can be reached.

The clamp also bends directions, because each axis is cut on its own. A seat 2000 units east and 500 along the other axis ends up at Left 310, Top 190, which is the corner. Its real bearing is much flatter, one part in four, so the preview points to the wrong place as well as the wrong distance.

At the other end, a seat 20 units east gives 163, as the comment on Draw says. The centre dot is 12 pixels wide, spans 154 to 166 and is drawn last, so it covers part of that seat even though most of the canvas is empty. Both problems come from the scale not knowing anything about the layout.

So I want to measure the layout first and choose one scale for all of it. The measure is the farthest offset on each axis, kept separately because the canvas is wider than it is tall. It must be a single scale for both axes and all seats, otherwise relative positions would be distorted again.

A continuous fit, dividing the available room by the farthest offset, is the obvious formula, but I prefer a short ladder: 0.8, 0.4, 0.2 and 0.1 pixels per unit, taking the largest at which everything fits. Refresh redraws the preview after every setter, and with a continuous fit the whole picture would swell or shrink slightly whenever the outermost seat moved. With steps it stays put until a real threshold is crossed. Keeping 0.4 as one of the steps also means scenes that suit that scale look as they do now. I could instead remember the last scale between redraws to steady it, but then the same record could look different depending on what was clicked before, and I do not want that.

With the ladder, the two eastern seats at 600 and 900 fail at 0.8, 0.4 and 0.2, since 900 units at 0.2 is still 180 pixels against a room of 155. They settle at 0.1 and are drawn at Left 215 and 245, clearly apart and in the right proportion. The lone seat 20 units out takes 0.8 and moves from 163 to 171, which clears the edge of the centre dot at 166.

There still has to be a floor. Shrinking without limit for one absurdly distant seat would collapse the rest into the camp marker, so 0.1 is the last step, good for 1550 units across and 950 down. Beyond that I keep the dot at the border but shorten both offsets by the same factor, so it slides back along its own line to the camp. The seat at 2000 and 500 is then drawn at Left 310 and Top 133.75 instead of in the corner. The clamp becomes unnecessary, because the shortening already keeps each dot inside on both axes.

A varying scale has a cost: the same gap on screen no longer means the same distance from one scene to another, and a dot held at the border is nearer than it should be. The tooltip is the natural place to make up for that, since it already carries the seat's blueprint. I add the distance in brackets, rounded to whole units and formatted with the invariant culture, so it reads the same in either language and needs no new translated text. The distant seat above shows 2062 after its blueprint. This is a visible change to the tooltip text. Anything that compares a seat dot's Tip with the bare blueprint would have to follow, though I think that is unlikely and it is worth a quick check.

Smaller scales bring one new difficulty. Two seats 20 units apart are 8 pixels apart today but only 2 at the lowest step, so the later dot nearly hides the earlier one. I do not want to nudge dots apart, because that would show false positions. Instead, when a seat lands less than half a dot from earlier ones on both axes, its tooltip lists its own line first and then theirs. Every seat keeps its own dot, so the number of dots still matches the layout. The centre dot can still cover a seat placed almost exactly on the camp, which I accept, as there is no truthful place to move it to.

The edge cases are few. An incomplete place still returns before anything is measured. An empty layout leaves both farthest offsets at zero, picks 0.8, and draws only the centre dot, whose position does not depend on the scale. A seat exactly at a limit counts as fitting, since the comparison includes equality, and its dot then touches the border without crossing it.

The public preview constants keep their names and values, because views may bind to them. In particular I leave PreviewScale alone, since it is not what sets the distance scale in Draw and something else may read it. The new sizes and steps stay private to the sheet. The seats are put into a list once, because they are now walked twice, first to measure and then to place.

A test should pin each threshold from both sides: a seat 387.5 units east is drawn at 0.4 pixels per unit and one slightly further at 0.2. It should check that 600 and 900 east give different Left values, that a seat past the lowest step keeps the ratio of its two offsets while staying within the canvas, and that two nearly coincident seats yield two dots with the later tooltip naming both. The comment on Draw and the summary at the top of the file need to describe the chosen scale, since the worked example of 163 will no longer hold.

@@ -4,9 +4,12 @@
  * world data. Each setter writes into Rec, raises the properties that read from it, and calls
  * Refresh. Refresh redraws the preview dots, refills notes from SceneCheck, re-raises WillRenew
  * and then runs the base refresh. Seat and member counts are clamped on every change.
+ * The preview takes its scale from the layout: a wide scene is shrunk and a tight one enlarged,
+ * so seat tips also give the distance from the camp.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using ZoneModStudio.App.Ui;
@@ -22,6 +25,22 @@
 public sealed class SceneSheetVm : WorldSheetVm
 {
     public const double PreviewW = 320, PreviewH = 200, PreviewScale = 10;
+
+    /// <summary>Width and height of a seat dot in the preview, in pixels.</summary>
+    private const double SeatDot = 10;
+
+    /// <summary>
+    /// How far the middle of a seat dot may lie from the middle of the canvas on each axis: 155
+    /// pixels across and 95 down still keep the whole dot inside.
+    /// </summary>
+    private const double RoomX = (PreviewW - SeatDot) / 2, RoomY = (PreviewH - SeatDot) / 2;
+
+    /// <summary>
+    /// Preview scales in pixels per unit, largest first. Fixed steps keep the picture steady while
+    /// the scene is edited: it changes size only when the layout outgrows a step or fits a larger
+    /// one.
+    /// </summary>
+    private static readonly double[] Scales = { 0.8, 0.4, 0.2, 0.1 };
 
     public readonly ObservableCollection<ScenePresetVm> Presets = new();
     public readonly ObservableCollection<SceneGroupVm> Groups = new();
@@ -150,23 +169,44 @@
     }
 
     /// <summary>
-    /// Draws nothing unless the place is complete. Each seat is offset from the camp at 0.4 pixels
-    /// per unit and shifted by 5 to centre a 10-pixel dot, then clamped inside the canvas. A seat
-    /// 20 units east of the camp gives 160 + 8 − 5 = 163.
+    /// Draws nothing unless the place is complete. FitScale picks one scale for the whole scene;
+    /// each seat is offset from the camp at that scale and shifted by half a dot to centre it. A
+    /// lone seat 20 units east of the camp is drawn at 0.8 pixels per unit and gives
+    /// 160 + 16 − 5 = 171. A seat too far out even for the smallest scale is held at the edge of
+    /// the canvas in its true direction.
     /// </summary>
     private void Draw()
     {
         Preview.Clear();
         WPlace? camp = WPlace.Of(Rec);
         if (camp == null || !camp.Complete) return;
-        double s = 0.4;
-        foreach (SeatSpot sp in SceneOps.Layout(Rec))
-        {
-            double l = PreviewW / 2 + (sp.X - camp.X) * s - 5, t = PreviewH / 2 + (sp.Y - camp.Y) * s - 5;
+        // The farthest offset on each axis decides the scale, so the seats are walked twice.
+        var spots = SceneOps.Layout(Rec).ToList();
+        double farX = 0, farY = 0;
+        foreach (SeatSpot sp in spots)
+        {
+            farX = Math.Max(farX, Math.Abs(sp.X - camp.X));
+            farY = Math.Max(farY, Math.Abs(sp.Y - camp.Y));
+        }
+        double s = FitScale(farX, farY);
+        var placed = new System.Collections.Generic.List<(double Left, double Top, string Tip)>();
+        foreach (SeatSpot sp in spots)
+        {
+            double dx = sp.X - camp.X, dy = sp.Y - camp.Y;
+            double k = s * EdgePull(dx * s, dy * s);
+            double left = PreviewW / 2 + dx * k - SeatDot / 2, top = PreviewH / 2 + dy * k - SeatDot / 2;
+            string tip = SpotTip(sp, dx, dy);
+            // A later dot is drawn over an earlier one. When it hides most of it, its tip names
+            // the covered seats too, since their own tips are hard to reach.
+            var covered = placed
+                .Where(d => Math.Abs(d.Left - left) < SeatDot / 2 && Math.Abs(d.Top - top) < SeatDot / 2)
+                .Select(d => d.Tip);
+            string tips = string.Join("\n", new[] { tip }.Concat(covered));
+            placed.Add((left, top, tip));
             Preview.Add(new StashDotVm
             {
-                Left = Math.Max(0, Math.Min(PreviewW - 10, l)), Top = Math.Max(0, Math.Min(PreviewH - 10, t)),
-                Kind = sp.Role, Tip = sp.Blueprint,
+                Left = left, Top = top,
+                Kind = sp.Role, Tip = tips,
             });
         }
         // The centre dot is 12 pixels wide and is drawn last. It shows as a pit when the scene has
@@ -180,6 +220,40 @@
     }
 
     /// <summary>
+    /// The largest preview scale at which the farthest offsets, in units, still fit the canvas. If
+    /// none is small enough the smallest is used, and EdgePull deals with the seats beyond it.
+    /// </summary>
+    private static double FitScale(double farX, double farY)
+    {
+        foreach (double s in Scales)
+            if (farX * s <= RoomX && farY * s <= RoomY) return s;
+        return Scales[Scales.Length - 1];
+    }
+
+    /// <summary>
+    /// The factor that brings a pixel offset back inside the canvas, or 1 when it already fits.
+    /// Both axes are shortened by the same factor, so the direction from the camp is kept: an
+    /// offset of 200 by 50 gives 0.775 and ends at 155 by 38.75.
+    /// </summary>
+    private static double EdgePull(double px, double py)
+    {
+        double pull = 1;
+        if (Math.Abs(px) > RoomX) pull = RoomX / Math.Abs(px);
+        if (Math.Abs(py) > RoomY) pull = Math.Min(pull, RoomY / Math.Abs(py));
+        return pull;
+    }
+
+    /// <summary>
+    /// The seat's blueprint and, in brackets, its distance from the camp in whole units. The scale
+    /// differs between scenes, so the distance cannot be judged from the picture alone.
+    /// </summary>
+    private static string SpotTip(SeatSpot sp, double dx, double dy)
+    {
+        double dist = Math.Sqrt(dx * dx + dy * dy);
+        return sp.Blueprint + " (" + dist.ToString("0", CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
     /// SceneCheck.Refusal is consulted only when base validation returns no message.
     /// </summary>
     protected override string? Validate(Project p) =>
